Code that only wants to ask about a lifecycle (its leaves, whether it was replaced or deleted, whether it contains a sequence) or how sequences relate must today accept a whole ILifeCycleFolder. That also brings the IFolderObject surface, sorting, refreshing and the folder factories. Such code claims more than it needs, and a stand-in for it is far too big to write.

Let consumers depend on just the lifecycle questions, or just the sequence relations, as separate contracts. ILifeCycleFolder must keep offering everything it offers now, with unchanged signatures, so existing callers compile and behave as before.

ILifeCycleFolder extends IFolderObject and puts several different jobs into one flat list of members. GetLifeCycleLeafs, GetDeleteLeaf, HasDeleteInLifeCycle, HasLifeCycleReplaceOrDelete and HasSequence ask about the state of a lifecycle. GetRelatedSequences and GetDependentSequences ask how one sequence number relates to others. Between them sit BuildSortOrder, which orders content, Refresh, which reloads it, and the factories that are set from outside. The type's own summary only repeats its name, so it gives no help in telling these jobs apart.

The cost falls on whoever consumes just one group. The lifecycle leaf logic asks HasDeleteInLifeCycle, HasLifeCycleReplaceOrDelete and GetLifeCycleLeafs, and the related sequence code calls GetRelatedSequences. A method with needs like that cannot say so in its signature, because the only type carrying those members is the full folder. A reader then has to go through the body to learn that it never reloads or sorts anything, and a test double has to satisfy the whole folder contract, including everything that comes from IFolderObject.

I want two small contracts that ILifeCycleFolder inherits. ILifeCycleStatus holds the five lifecycle questions, and ILifeCycleSequences holds the two about sequence numbers. HasSequence goes with the first, although its name suggests the second: it takes a lifecycle origin as well as a sequence number, so it asks about one lifecycle, while the other two take nothing but a sequence number. Neither contract extends IFolderObject, since that would bring back most of the weight I am trying to shed.

The obvious alternative is to leave the big interface alone and declare the small ones beside it with the same members repeated. That fails on its own terms: an existing folder would not be assignable to the small types until every implementing class named them, and the signatures would live in two places. Inheritance makes every ILifeCycleFolder an ILifeCycleStatus and an ILifeCycleSequences at once, with one declaration per member. Extension methods do not help either, because they would still hang off the large type.

I also considered how far to divide. GetDependentLeafs and GetLifeCycledLeaf start from a single leaf and lead to other leaves, which is closer to navigating the folder than to judging a lifecycle, so they stay. CanAdded is about a target folder, and it stays too. Moving every query would produce a second broad interface with a vaguer purpose. The two groups I take out each have a subject I can state in one sentence, and that is the test I use for drawing the line.

A concrete case shows the effect. Take a check that calls HasSequence(3, 120), meaning sequence 3 in the lifecycle with origin 120. Today its parameter has to be an ILifeCycleFolder, and a fake that answers true for that pair must also provide BuildSortOrder, Refresh and the rest before it compiles. With the new contract the parameter can be ILifeCycleStatus, and the fake has five methods. Likewise, code that only calls GetRelatedSequences(3) can accept ILifeCycleSequences, whose fake has two. If the caller holds a real folder, it passes that same object in both cases, without a cast.

Existing call sites are the part I must not disturb. A call such as folder.GetRelatedSequences(sequenceNumber) on an ILifeCycleFolder finds the inherited member with the same parameters and the same ArrayList result, and the same implementation runs. A class that implements the members as ordinary public methods keeps satisfying the interface, because the inherited members are matched by name and signature. Parameter names stay as they are too, so named arguments continue to bind.

Three things still have to be checked elsewhere. A class that implements one of the moved members explicitly, with the ILifeCycleFolder prefix, would stop compiling and would need the new interface name in that prefix. If IFolderObject happened to declare a member with the same signature as a moved one, a call through the folder would become ambiguous where today the folder's own member wins. Reflection that looks up a moved method directly on the ILifeCycleFolder type would not find it, since inherited interface members are not returned there. I think all three are unlikely, and a full build settles the first two.

There is no new runtime behaviour, so tests should pin down the shape. One should assign an ILifeCycleFolder to each small contract and confirm that GetLifeCycleLeafs and GetRelatedSequences return the same result through either view. Another can be a small fake of ILifeCycleStatus handed to a method that takes only that type, which stops compiling if somebody later widens the contract. I also carry the existing comments over with their members, including the one on allowMultipleLeafs, and give the folder a summary that says what it is.

@@ -8,9 +8,35 @@
 namespace VELTATIA.TRS.Common.Core.Interface
 {
     /// <summary>
-    /// Summary description for ILifeCycleFolder.
+    /// Questions about the state of a lifecycle: its leaves, whether it was replaced or deleted,
+    /// and whether it contains a given sequence.
     /// </summary>
-    public interface ILifeCycleFolder : IFolderObject
+    public interface ILifeCycleStatus
+    {
+        /// <summary>
+        /// All leaves sharing the given lifecycle origin.
+        /// </summary>
+        ArrayList GetLifeCycleLeafs(long lifeCycleOrigin);
+
+        /// <summary>
+        /// Leaf that deletes the lifecycle of the given origin.
+        /// </summary>
+        ILeafObject GetDeleteLeaf(long lifeCycleOrigin);
+
+        bool HasDeleteInLifeCycle(ILeafObject leaf);
+
+        /// <summary>
+        /// allowMultipleLeafs controls whether more than one leaf in the lifecycle is accepted.
+        /// </summary>
+        bool HasLifeCycleReplaceOrDelete(ISubmission selectedSubmission, ILeafObject leafObj, bool allowMultipleLeafs);
+
+        bool HasSequence(int sequenceNumber, long lifeCycleOrigin);
+    }
+
+    /// <summary>
+    /// Folder whose leaves carry a lifecycle across submissions.
+    /// </summary>
+    public interface ILifeCycleFolder : IFolderObject, ILifeCycleStatus, ILifeCycleSequences
     {
         /// <summary>
         /// Versions of the folder content across submissions.
@@ -41,31 +67,12 @@
 
         ArrayList GetDependentLeafs(ILeafObject leafObj);
 
-        /// <summary>
-        /// allowMultipleLeafs controls whether more than one leaf in the lifecycle is accepted.
-        /// </summary>
-        bool HasLifeCycleReplaceOrDelete(ISubmission selectedSubmission, ILeafObject leafObj, bool allowMultipleLeafs);
-
         bool CanAdded(IFolderObject target);
-
-        /// <summary>
-        /// All leaves sharing the given lifecycle origin.
-        /// </summary>
-        ArrayList GetLifeCycleLeafs(long lifeCycleOrigin);
-
-        bool HasDeleteInLifeCycle(ILeafObject leaf);
 
         /// <summary>
         /// sort the Folder Content from original lifecycleOrigin
         /// </summary>
         void BuildSortOrder(bool immediateLeafOnly, ArrayList leaves, Hashtable lifeCycle, ISubmission submission);
-
-        /// <summary>
-        /// Leaf that deletes the lifecycle of the given origin.
-        /// </summary>
-        ILeafObject GetDeleteLeaf(long lifeCycleOrigin);
-
-        bool HasSequence(int sequenceNumber, long lifeCycleOrigin);
 
         /// <summary>
         /// Factories set from outside, so the folder can create other lifecycle folders without
@@ -80,7 +87,13 @@
         void Refresh();
 
         ILeafObject GetLifeCycledLeaf(ISubmission selectedSubmission, ILeafObject leafObj);
+    }
 
+    /// <summary>
+    /// Questions about how sequences relate to one another.
+    /// </summary>
+    public interface ILifeCycleSequences
+    {
         ArrayList GetRelatedSequences(int sequenceNumber);
 
         ArrayList GetDependentSequences(int sequenceNumber);
